FantasyBlockManager spells the same logic out several times. The hint filter (waiting, not yet hinted, non-negative putX) is written twice, in the single-hint query and the list query. The "clear the position and set the state" steps are repeated in the select, put and back-to-wait moves, with -1 as a bare literal. Every query hand-rolls the same index loop. If the hint rule changes, the two hint queries can drift apart. I want each rule written once. Every public method must return exactly what it returns today, in the same order and with the same flag side effects.

The manager holds one BlockData per table block in m_list_blocks and answers four kinds of question about that list. It looks up a block by table index. It moves a block between SELECTED, PUT_MAP and PUT_WAIT. It hands out the next hint. It lists the hint candidates or the waiting blocks. Each of these except the moves is written as its own counted for loop over m_list_blocks, and several share conditions that are copied rather than shared.

The copy that worries me most is the hint filter. GetShowHintBlockIndex and GetShowAllHintBlockIndex both test the same three things inline: m_state == BLOCK_STATE.PUT_WAIT, !m_isShowHint, and m_tableBlock.putX >= 0. The comment in the list query even says it "uses the same filter" as the single query. That promise is only kept as long as both lines are edited together. If someone tightens the rule in one place, the hint button and the hint-all view start disagreeing about which blocks are candidates. I want that condition in one private static predicate, IsHintCandidate, that both queries call. The plain waiting test used by GetWaitBlockIndexs becomes IsWaiting, and IsHintCandidate starts with it, so "waiting" also means one thing.

The second copy is in the state moves. SelectBlock and PuBlockToWait both write -1 into m_putPosiX and m_putPosiY and then set a state. PutBlockToMap does the same three writes with real coordinates. I will route all three through a private MoveBlock(blockData, state, posiX, posiY) that assigns X, then Y, then the state, which is the order used today. The -1 gets a name, NO_POSITION. The comment that currently sits in SelectBlock, saying -1 means "no map position while it is being held", moves onto the constant, where it documents the value for both callers that use it.

SetSaveResultBlock is the one state change I leave out of MoveBlock on purpose. Its doc comment says it only marks blocks as placed and keeps positions as they were. Passing it through a helper that also writes positions would break that, so it stays a loop that touches m_state alone. For the same reason MoveBlock's summary describes it as the helper for the select, put and wait moves, not as the single path for every state change.

The third kind of repetition is the loop shape itself. GetShowAllHintBlockIndex and GetWaitBlockIndexs are the same method with a different if. I will write one private CollectBlockIndexs that takes a Predicate<BlockData> and returns the table indexes of the matching blocks. It keeps the counted loop, so order is list order exactly as now, and each public list query becomes a one-line call with the right predicate. Predicate lives in System, so the file gains a using System. Nothing in the file uses Random or Object, so that import causes no name clash with UnityEngine.

For the two single-result searches I lean on List.Find, which the standard library already gives me. GetBlockDataByIndex becomes a Find with a lambda on m_tableBlock.index. Find scans from the front and returns the first match. For a reference type like BlockData it returns null when nothing matches. That is precisely what the doc comment promises: it is a linear search and null for an unknown index or an empty list. GetShowHintBlockIndex becomes Find(IsHintCandidate). If the result is null it returns -1. Otherwise it sets m_isShowHint on that one block and returns its table index. This keeps the side effect where it was: only the returned block is marked.

I also considered other shapes the code suggests. One is a generic "find first index" helper shared by GetBlockDataByIndex and the hint query. But one returns a BlockData and the other returns an int and mutates a flag, so the helper would need an out parameter or a callback, which is more machinery than the loops it replaces. Another is LINQ Where/Select for the list queries. That works, but it pulls in a second idiom next to the List methods and allocates enumerators on every call. The predicate-taking loop reads just like the code it replaces. I also want to keep GetWaitBlockIndexs as its own public method even though it is marked for test, because the game manager calls it.

PuBlockToWait keeps its current failure mode. Today an unknown index makes GetBlockDataByIndex return null, and the next line throws a NullReferenceException on m_putPosiX. After the change the null is passed straight into MoveBlock, and its first assignment throws the same exception. The comment above that line, saying an unmatched index gives null, stays true. Adding a guard here is not the aim and would change behaviour callers may rely on.

An example with three blocks in list order makes the equivalence concrete. The first has table index 3 and putX 2. The second has index 5 and putX -1. The third has index 7 and putX 0. All three are in PUT_WAIT and none is hinted. Today GetShowAllHintBlockIndex returns [3, 7], because index 5 fails putX >= 0. The first GetShowHintBlockIndex returns 3 and flags it, the second returns 7, and the third returns -1. The new code gives the same results. IsHintCandidate rejects 5 for the same comparison, Find picks 3 before 7 because it scans from the front, and once both are flagged Find yields null and the method returns -1. After those hint calls GetShowAllHintBlockIndex returns an empty list. GetWaitBlockIndexs still returns [3, 5, 7], because IsWaiting ignores both the hint flag and putX.

A second example covers the moves. Suppose the block with index 3 is put on the map at (4, 1) through PutBlockToMap. Its fields become 4, 1 and PUT_MAP, both before and after. Then PuBlockToWait(3) is called. Today it finds the block and writes -1, -1 and PUT_WAIT. With MoveBlock it writes NO_POSITION twice and PUT_WAIT, and NO_POSITION is -1, so the fields are identical. Calling SelectBlock on the same block yields -1, -1 and SELECTED either way.

None of the public signatures change: the misspelled PuBlockToWait, GetBlockDataByIndex, the three queries and their return types all stay. The game manager calls each of them, and every call must keep compiling and returning what it does now. All new members are private: the constant, MoveBlock, IsWaiting, IsHintCandidate and CollectBlockIndexs. The header comment still describes the class correctly. The comments in the query bodies stay with the one-line calls that now carry the behaviour they describe.

A test for this should pin the exact behaviour the duplication was putting at risk. With a mix of blocks like the example above, the list query should return the same set, in list order, that repeated single-hint calls hand out before returning -1. The list query should leave every m_isShowHint unchanged. A block whose putX is negative should never be hinted but should still show up among the waiting indexes. Placed and selected blocks should appear in neither hint result.

The test should also cover the moves. After PutBlockToMap followed by PuBlockToWait, the block should be back at -1, -1 in PUT_WAIT, and GetBlockDataByIndex for an index that was never loaded should still return null.

@@ -6,9 +6,13 @@
  * returns, while the list query leaves every flag unchanged.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class FantasyBlockManager {
+
+    // Map position a block has while it is not on the map (held or waiting).
+    const int NO_POSITION = -1;
 
     List<BlockData> m_list_blocks = new List<BlockData>();
     
@@ -23,14 +27,7 @@
     /// </summary>
     public BlockData GetBlockDataByIndex(int index)
     {
-        for(int i = 0, count = m_list_blocks.Count; i < count; ++i)
-        {
-            if(m_list_blocks[i].m_tableBlock.index == index)
-            {
-                return m_list_blocks[i];
-            }
-        }
-        return null;
+        return m_list_blocks.Find(blockData => blockData.m_tableBlock.index == index);
     }
 
     /// <summary>
@@ -62,10 +59,7 @@
     /// </summary>
     public void SelectBlock(BlockData blockData)
     {
-        // -1 means the block has no map position while it is being held.
-        blockData.m_putPosiX = -1;
-        blockData.m_putPosiY = -1;
-        blockData.m_state = BLOCK_STATE.SELECTED;
+        MoveBlock(blockData, BLOCK_STATE.SELECTED, NO_POSITION, NO_POSITION);
     }
 
     /// <summary>
@@ -73,9 +67,7 @@
     /// </summary>
     public void PutBlockToMap(BlockData blockData, int posiX, int posiY)
     {
-        blockData.m_putPosiX = posiX;
-        blockData.m_putPosiY = posiY;
-        blockData.m_state = BLOCK_STATE.PUT_MAP;
+        MoveBlock(blockData, BLOCK_STATE.PUT_MAP, posiX, posiY);
     }
 
     /// <summary>
@@ -84,52 +76,71 @@
     public void PuBlockToWait(int blockIndex)
     {
         // Since the block is found by table index, an index that matches no block gives null here.
-        BlockData blockData = GetBlockDataByIndex(blockIndex);
-        blockData.m_putPosiX = -1;
-        blockData.m_putPosiY = -1;
-        blockData.m_state = BLOCK_STATE.PUT_WAIT;
+        MoveBlock(GetBlockDataByIndex(blockIndex), BLOCK_STATE.PUT_WAIT, NO_POSITION, NO_POSITION);
+    }
+
+    /// <summary>
+    /// Sets a block's map position and state together for the select, put and wait moves.
+    /// </summary>
+    void MoveBlock(BlockData blockData, BLOCK_STATE state, int posiX, int posiY)
+    {
+        blockData.m_putPosiX = posiX;
+        blockData.m_putPosiY = posiY;
+        blockData.m_state = state;
     }
 
 
     public int GetShowHintBlockIndex()
     {
-        for (int i = 0, count = m_list_blocks.Count; i < count; ++i)
+        // Returns the first waiting block, in list order, that has not been hinted and whose
+        // putX is non-negative. Setting its flag makes each call move on to the next
+        // candidate; the method returns -1 once none are left.
+        BlockData hintBlock = m_list_blocks.Find(IsHintCandidate);
+        if (hintBlock == null)
         {
-            // Returns the first waiting block, in list order, that has not been hinted and whose
-            // putX is non-negative. Setting its flag makes each call move on to the next
-            // candidate; the method returns -1 once none are left.
-            if(m_list_blocks[i].m_state == BLOCK_STATE.PUT_WAIT && !m_list_blocks[i].m_isShowHint && m_list_blocks[i].m_tableBlock.putX >= 0)
-            {
-                m_list_blocks[i].m_isShowHint = true;
-                return m_list_blocks[i].m_tableBlock.index;
-            }
+            return -1;
         }
-        return -1;
+        hintBlock.m_isShowHint = true;
+        return hintBlock.m_tableBlock.index;
     }
 
     public List<int> GetShowAllHintBlockIndex()
     {
-        List<int> list_indexs = new List<int>();
-        for(int i = 0, count = m_list_blocks.Count; i < count; ++i)
-        {
-            // Uses the same filter as GetShowHintBlockIndex but sets no flags, so calling it uses
-            // up no hints.
-            if (m_list_blocks[i].m_state == BLOCK_STATE.PUT_WAIT && !m_list_blocks[i].m_isShowHint && m_list_blocks[i].m_tableBlock.putX >= 0)
-            {
-                list_indexs.Add(m_list_blocks[i].m_tableBlock.index);
-            }
-        }
-        return list_indexs;
+        // Uses the same filter as GetShowHintBlockIndex but sets no flags, so calling it uses
+        // up no hints.
+        return CollectBlockIndexs(IsHintCandidate);
     }
 
     // for test
     public List<int> GetWaitBlockIndexs()
     {
+        // Every waiting block counts here, whether it has been hinted or not.
+        return CollectBlockIndexs(IsWaiting);
+    }
+
+    static bool IsWaiting(BlockData blockData)
+    {
+        return blockData.m_state == BLOCK_STATE.PUT_WAIT;
+    }
+
+    /// <summary>
+    /// The hint filter shared by both hint queries: a waiting block that has not been hinted yet
+    /// and whose table entry has a non-negative putX.
+    /// </summary>
+    static bool IsHintCandidate(BlockData blockData)
+    {
+        return IsWaiting(blockData) && !blockData.m_isShowHint && blockData.m_tableBlock.putX >= 0;
+    }
+
+    /// <summary>
+    /// Table indexes of the blocks that match, in list order.
+    /// </summary>
+    List<int> CollectBlockIndexs(Predicate<BlockData> match)
+    {
         List<int> list_indexs = new List<int>();
         for (int i = 0, count = m_list_blocks.Count; i < count; ++i)
         {
-            // Every waiting block counts here, whether it has been hinted or not.
-            if (m_list_blocks[i].m_state == BLOCK_STATE.PUT_WAIT)
+            if (match(m_list_blocks[i]))
             {
                 list_indexs.Add(m_list_blocks[i].m_tableBlock.index);
             }
